Removing the Write accessory from a mounted image deletes the write.exe copies, their side-by-side folders, manifests and registry keys, but never the write.exe.mui language files that go with those copies. On a localized image these can stay behind in folders such as en-US, as orphans of a program that no longer exists. Write removal should also clear them from the language folders directly under Windows, System32 and SysWOW64, for whatever languages the image holds. Similarly named files of other programs must stay, and an image without such files should go through as before.

The summary of RemoveAccessories_Write lists what the method covers today: winsxs folders, manifests and Winners keys found by the text windows-write, then three fixed write.exe paths and the App Paths key. None of these reaches a write.exe.mui in a language folder. The searches look for windows-write, which does not occur in that file name, and the fixed steps name the executable itself. So the executable goes and its language file stays, wherever the image has one.

Take WR8_MountFolder as C:\Mount and a German image that has C:\Mount\Windows\System32\de-DE\write.exe.mui. Under the present lines the Winners step runs, folder_Removed becomes Windows\write.exe, and the fixed deletions follow; no command line ever contains the de-DE path. With the new steps, one command reads FOR /D %X IN ("C:\Mount\Windows\System32\*") DO IF EXIST "%X\write.exe.mui", and when %X is C:\Mount\Windows\System32\de-DE the condition holds. SetACL then sets the owner, grants full control, and DEL removes that one file.

The language names are not known in advance, so a fixed path per language would mean a list that is always incomplete. A search is the right shape. Elsewhere in this class the habit for files is WHERE /r with component_Removed between asterisks, and I considered it. It fits badly here for two reasons. With asterisks it would match a file such as diskwrite.exe.mui, which belongs to something else. And since one of the executables sits directly in Windows, a recursive search from there would walk the whole tree, winsxs included, to find files that sit one level down.

FOR /D avoids both. It hands over only the folders directly below the given root, and IF EXIST tests one exact name in each. In cmd the whole chain joined with & belongs to the IF, so for C:\Mount\Windows\Fonts, where the file is absent, neither SetACL nor DEL runs. I leave out parentheses around the chain on purpose: Folder_Apps is inserted unquoted, and a closing parenthesis in that path would end the block early.

I want one command per root, for Windows, System32 and SysWOW64, because that is how the method already works: set the field, build Arguments, start, wait. The new term goes into component_Removed once and holds for all three. An image without SysWOW64 gives FOR /D nothing to iterate over, so that command simply does nothing. The search of Windows also visits System32 and SysWOW64 as plain folders, which is harmless, since it only tests for the file directly inside them.

The best position is after the Winners search and before the first fixed write.exe path. The searches then stay together, and the comment saying that from here each target is one fixed path remains true. The fixed steps take their target from folder_Removed, which is assigned again to Windows\write.exe after the last new command ends, so changing component_Removed does not disturb them. The existing steps keep their relative order. One consequence is that an exception while starting a new command also skips the fixed deletions, just as a failure in any earlier step already does.

The deletion uses DEL /F /Q /A:A. The /A:A part selects files that carry the archive attribute, so a language file without it would survive. I keep the switches the same as for the write.exe copies, so both kinds of file are treated alike, and I would rather not change that rule for one file type here. The comments that count the commands have to follow: the summary says seven and the remark before Close speaks of the seventh run, and both become ten. The file header should mention the language files too.

A test should use a scratch mount folder with write.exe.mui, archive attribute set, in Windows\en-US, System32\de-DE and SysWOW64\en-US, and check that all three are gone afterwards. A diskwrite.exe.mui and a notepad.exe.mui in the same folders must remain. A second run on a folder with no SysWOW64 and no language files should finish without reaching the catch.

@@ -1,6 +1,7 @@
 /*
  * Deletes two features from a mounted Windows image under WR8_MountFolder: the write.exe files
- * with their side-by-side folders, manifests and registry keys, and zipfldr.dll with its SendTo
+ * with their write.exe.mui language files, side-by-side folders, manifests and registry keys, and
+ * zipfldr.dll with its SendTo
  * shortcuts, file-type classes and shell entries. Each step writes a path into folder_Removed and
  * often a search term into component_Removed, builds a cmd command line from them, starts the
  * shared Remove_Process and waits for it before the next step reassigns the fields. A step either
@@ -14,9 +15,11 @@
 namespace BelraTro {
     public partial class Form_Remover_Apply : Form {
         /// <summary>
-        /// Runs seven commands in fixed order: winsxs folders, manifests and SideBySide Winners
-        /// keys found by the text windows-write, then three fixed write.exe paths and the App Paths
-        /// key. The registry steps read HKLM\WR8_Software, so that key must exist when this runs;
+        /// Runs ten commands in fixed order: winsxs folders, manifests and SideBySide Winners
+        /// keys found by the text windows-write, then the write.exe.mui files in the language
+        /// folders directly below Windows, System32 and SysWOW64, then three fixed write.exe paths
+        /// and the App Paths key.
+        /// The registry steps read HKLM\WR8_Software, so that key must exist when this runs;
         /// if REG QUERY finds nothing, its error goes to stderr, FOR /F reads only stdout, and the
         /// loop body does not run.
         /// </summary>
@@ -68,6 +71,32 @@
                                                      Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
                                                      Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
                                                      "REG DELETE \"%X\" /F";
+                // The term becomes an exact file name, used without asterisks so that files of
+                // other programs whose names merely end in write.exe.mui are kept. The language
+                // folders sit directly below the folders that hold the write.exe copies, so the
+                // next three searches look one level down and no further.
+                Remove_Process.Start(); Remove_Process.WaitForExit(); component_Removed = "write.exe.mui"; folder_Removed = "Windows";
+                // FOR /D hands the full path of each folder directly below the root to %X. The
+                // whole & chain belongs to the IF, so nothing runs for a folder without the file.
+                Remove_Process.StartInfo.Arguments = "/C " +
+                                                     "FOR /D %X IN (\"" + WR8_MountFolder + "\\" + folder_Removed + "\\*\") DO IF EXIST \"%X\\" + component_Removed + "\" " +
+                                                     Folder_Apps + "\\SetACL.exe -on \"%X\\" + component_Removed + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                                                     Folder_Apps + "\\SetACL.exe -on \"%X\\" + component_Removed + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                                                     "DEL /F /Q /A:A \"%X\\" + component_Removed + "\"";
+                // Same search in the language folders below System32.
+                Remove_Process.Start(); Remove_Process.WaitForExit(); folder_Removed = "Windows\\System32";
+                Remove_Process.StartInfo.Arguments = "/C " +
+                                                     "FOR /D %X IN (\"" + WR8_MountFolder + "\\" + folder_Removed + "\\*\") DO IF EXIST \"%X\\" + component_Removed + "\" " +
+                                                     Folder_Apps + "\\SetACL.exe -on \"%X\\" + component_Removed + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                                                     Folder_Apps + "\\SetACL.exe -on \"%X\\" + component_Removed + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                                                     "DEL /F /Q /A:A \"%X\\" + component_Removed + "\"";
+                // And below SysWOW64. If that folder is absent, FOR /D has nothing to visit.
+                Remove_Process.Start(); Remove_Process.WaitForExit(); folder_Removed = "Windows\\SysWOW64";
+                Remove_Process.StartInfo.Arguments = "/C " +
+                                                     "FOR /D %X IN (\"" + WR8_MountFolder + "\\" + folder_Removed + "\\*\") DO IF EXIST \"%X\\" + component_Removed + "\" " +
+                                                     Folder_Apps + "\\SetACL.exe -on \"%X\\" + component_Removed + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                                                     Folder_Apps + "\\SetACL.exe -on \"%X\\" + component_Removed + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                                                     "DEL /F /Q /A:A \"%X\\" + component_Removed + "\"";
                 // WaitForExit waits on the process this object started last. The commands started
                 // before it were each waited on already.
                 Remove_Process.Start(); Remove_Process.WaitForExit(); folder_Removed = "Windows\\write.exe";
@@ -99,7 +128,7 @@
                                                      Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
                                                      Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
                                                      "REG DELETE \"" + folder_Removed + "\" /F";
-                // Close runs only after the seventh run has ended. If an earlier step threw, it is
+                // Close runs only after the tenth run has ended. If an earlier step threw, it is
                 // skipped and the catch takes over.
                 Remove_Process.Start(); Remove_Process.WaitForExit(); Remove_Process.Close();
             } catch (Exception e) { string errorMessage = "" + e.Message + ""; RemoverApply_Error(); }
